The manager's Show and Hide callbacks are checked for only one popup, the waiting message popup, and only by count. Nothing checks the order of notifications when stacked popups open and close, or that a popup held back during the title load is reported only once it actually appears. Nothing checks that a removed callback stops hearing anything, even though every test depends on that. These notifications are what other code listens to. The tests should pin down their order, their timing and their removal.

Today the class registers itself through PopupManager.SetCallback and records every notification as "Show name" or "Hide name" in heard. Only one assertion reads that list. Midway through the queue walk-through, right after the message popup is hidden, the first test filters heard by the "MessagePopup" suffix and expects exactly one Show and one Hide. That check covers how often the callback fires for one popup. It says nothing about order, and nothing about when the notification fires relative to the popup appearing.

There are three gaps. The first is the information popup shown during the title load. The test checks that the count stays 0 until PlayerLoop.Step runs. It does not check whether the callback already reported the popup while it was held back. A listener that reacts to Show would then act on a popup that is not on screen yet. The second is stacked popups. Rating and keep-look popups are pushed with true and hidden top first, and the test checks their depths and layers but never which notifications they raise or in what order. The third is RemoveCallback. It sits in the first test's finally block, with a comment saying it stops this instance from hearing later tests' popups, but no test shows that it works.

I want one small reading helper first. The filter heard.Where(h => h.EndsWith(...)) is written inline once. More checks would repeat it with one or two names each. So I plan an instance method, HeardFor, that takes popup names as params and returns the matching entries in order as a list. The list snapshots the result, so a later notification cannot change what an assertion already compared. I keep the match as a suffix with EndsWith, exactly as the existing filter does. The MessagePopup check keeps the same meaning when it moves to the helper, and no check becomes looser. The doc comment on heard currently says the first test filters by suffix. That stops being true once several tests use the helper, so I reword it.

In the first test, the information popup gets two assertions around the step that is already there. Right after ShowInformationPopup("hi", false), next to the count of 0, HeardFor("InformationPopup") should be empty. After PlayerLoop.Step, beside HasPopup("InformationPopup"), it should be exactly "Show InformationPopup". The popup is probably announced when it actually goes into the queue, not when it is requested. This pins that down. The comment above that block says the count stays 0 until the next frame, and I extend it to say that nothing is heard either.

For the stacked case and for removal I write a separate test instead of growing the queue walk-through. That test already exercises many behaviours, and a failure in it should stay easy to read. The new test starts with Fresh(false). The other test comments say popups are counted right after each call when no game is started, so no frames need stepping and timing does not muddy the order. It registers the callback, shows RatingPopup and KeepLookPopup with true, and calls Top.Hide() twice. The first call hides the keep-look popup on top; the second hides the rating popup underneath. The expected list is "Show RatingPopup", "Show KeepLookPopup", "Hide KeepLookPopup", "Hide RatingPopup". Hides come in reverse order of shows because each Hide takes the current top. The first test already shows that hiding the top leaves the previous stacking popup as Top.

Removal is checked outside the try. RemoveCallback runs in finally, as in the first test, so a failing order assertion still leaves the static manager clean for later tests. After that I record heard.Count, show a rating popup with true again, hide it through Top, and assert that the count is unchanged and the queue is empty. If the manager kept a stale reference, two new entries would appear. Today nothing would catch that.

As an example of the values, consider what the helper returns for the stacked sequence with both names. Under the current code nothing reads those entries at all, so the manager could raise them in any order, or twice, and every test would still pass. With the new test, any other order, a missing Hide or a duplicate Show changes the four-element list and fails the assertion. Another case is a manager that reports Show when the held-back popup is requested during the load. HeardFor("InformationPopup") would then hold "Show InformationPopup" before the step, and Assert.Empty would fail there instead of staying silent.

Some edge cases need care. Other popups report into heard too, which is why the helper filters by name. The suffixes "RatingPopup" and "KeepLookPopup" do not collide with each other. Double registration is already covered by the first test, so the new test registers once. The popup names follow the names the file already uses: "RatingPopup" in the Find path, "InformationPopup" in HasPopup. "KeepLookPopup" is probably named the same way, which I still have to confirm when running the test. Since heard is an instance field and xUnit creates a fresh instance per test, Fresh does not need to clear it.

Finally, the header comment says notifications land in heard. I add that they land there until the class removes itself again. The removal behaviour is now something a test relies on and checks, not only a cleanup step.

@@ -3,7 +3,8 @@
  * depth and layer, and the UI camera's event mask. Each test first calls Fresh to reset shared
  * state, then shows popups through the Show…Popup calls and advances frames with PlayerLoop.Step.
  * The class registers itself as the manager's callback, so Show and Hide notifications land in
- * heard. State lives in static fields of PopupManager, SceneManager and the player, so every test
+ * heard until it removes itself again. State lives in static fields of PopupManager, SceneManager
+ * and the player, so every test
  * starts with Fresh, and several depend on the title scene having been started.
  */
 using System;
@@ -18,11 +19,20 @@
 {
 	/// <summary>
 	/// Callback notifications as "Show name" or "Hide name", in the order the manager raises them;
-	/// other popups report here too, so the first test filters by suffix.
+	/// other popups report here too, so tests read it through HeardFor, which filters by suffix.
 	/// </summary>
 	readonly List<string> heard = new List<string>();
 	void PopupManagerCallbackInterface.OnPopupManagerShowPopup(GameObject popup) { heard.Add("Show " + popup.name); }
 	void PopupManagerCallbackInterface.OnPopupManagerHidePopup(GameObject popup) { heard.Add("Hide " + popup.name); }
+
+	/// <summary>
+	/// The entries of heard whose popup name ends with one of the given names, in the order they
+	/// were heard, copied so later notifications do not change them.
+	/// </summary>
+	IEnumerable<string> HeardFor(params string[] names)
+	{
+		return heard.Where(h => names.Any(n => h.EndsWith(n))).ToList();
+	}
 
 	/// <summary>
 	/// Resets the host and both queues and sets the static depth counter to -500, so stacked popups
@@ -56,12 +66,14 @@
 		PopupManager.SetCallback(this);
 		try
 		{
-			// A non-stacking popup shown during the load is held back, so the count stays 0 until
-			// the next frame.
+			// A non-stacking popup shown during the load is held back, so the count stays 0 and
+			// nothing is heard for it until the next frame.
 			PopupManager.ShowInformationPopup("hi", false);
 			Assert.Equal(0, PopupManager.PopupCount());
+			Assert.Empty(HeardFor("InformationPopup"));
 			PlayerLoop.Step();
 			Assert.True(PopupManager.HasPopup("InformationPopup"));
+			Assert.Equal(new[] { "Show InformationPopup" }, HeardFor("InformationPopup"));
 			Popup info = Top;
 			// The first non-stacking popup sits at z -100 and takes popupEventMask as its layer.
 			Assert.Equal(new Vector3(0, 0, -100), info.transform.localPosition);
@@ -94,7 +106,7 @@
 			Assert.Same(message, Top);
 			Assert.Equal(new Vector3(0, 0, -100), message.transform.localPosition);
 			message.Hide();
-			Assert.Equal(new[] { "Show MessagePopup", "Hide MessagePopup" }, heard.Where(h => h.EndsWith("MessagePopup")));
+			Assert.Equal(new[] { "Show MessagePopup", "Hide MessagePopup" }, HeardFor("MessagePopup"));
 
 			PopupManager.ShowRatingPopup(false);
 			PopupManager.ShowKeepLookPopup(true);
@@ -127,6 +139,36 @@
 			// hearing later tests' popups.
 			PopupManager.RemoveCallback(this);
 		}
+	}
+
+	[Fact]
+	public void CallbackHearsStackedPopupsInOrderUntilRemoved()
+	{
+		// With no game started, popups show at once, so the order heard is the order of calls.
+		Fresh(false);
+		PopupManager.SetCallback(this);
+		try
+		{
+			// Each stacking popup is heard as it opens; hiding takes the top first, so the hides
+			// come in reverse.
+			PopupManager.ShowRatingPopup(true);
+			PopupManager.ShowKeepLookPopup(true);
+			Top.Hide();
+			Top.Hide();
+			Assert.Equal(new[] { "Show RatingPopup", "Show KeepLookPopup", "Hide KeepLookPopup", "Hide RatingPopup" },
+				HeardFor("RatingPopup", "KeepLookPopup"));
+		}
+		finally
+		{
+			PopupManager.RemoveCallback(this);
+		}
+
+		// Once removed, the callback hears neither the show nor the hide.
+		int before = heard.Count;
+		PopupManager.ShowRatingPopup(true);
+		Top.Hide();
+		Assert.Equal(before, heard.Count);
+		Assert.Equal(0, PopupManager.PopupCount());
 	}
 
 	// Every Show…Popup method, each shown on top; ints are 2 so the Type2 variants load too.
